When a like or unlike on the creator page does not go through, the wallpaper is not always put back properly. If the service returns nothing, or the request cannot be started, the count is reverted but the open preview is never told, so it can keep showing the wrong number. If the user leaves the page while the request is pending, the answer is not stored and the like button can stay disabled. Every failed request should restore the old count and status, refresh the preview and allow liking again, and leaving the page must not lose an answer.

A like is applied optimistically: the handler keeps the count and status from before the toggle, changes the wallpaper at once and asks the service in the background. The weak part is what happens when the request ends. There are three ways to fail, namely a faulted task, a null answer and an exception while starting the task, and each undoes the toggle in its own way. Only the faulted one goes through `faultedAction`, which restores both values and publishes `WallpaperPreviewLikeCount` so the preview picks up the reverted number.

The null answer is the clearest gap. The continuation writes `LikeCount` and `IsUserLiked` back directly on the background thread and publishes nothing, and the comment there says as much. `successAction` has its own null check that calls `faultedAction`, but the continuation only queues `successAction` for a non-null answer, so that check never helps here. The catch block around the task start also restores the two values without publishing, and it does not set `CanLike` either.

The second problem is the lifetime of `MyPageControlViewModel`. The service call and both continuations read it at the moment they run, not at the moment the user clicked. Unloading the page sets that property to null, so a request still in flight then meets a null reference. In the success continuation the UI update has already been queued, but the repository write throws and the later `CanLike = true` is never reached. In the faulted continuation the order is the same and so is the result.

Take a wallpaper with a count of 5 that is not liked. The click makes it 6 and liked. With a null answer, the present lines set it back to 5 and not liked, set `CanLike` to true and tell nobody, so a preview that already picked up 6 probably goes on showing it. With the new lines, `faultedAction` is queued on the dispatcher, restores 5 and not liked, sets `CanLike` to true and publishes the wallpaper, exactly as a faulted task does.

Now take the same click, with the user leaving the page before the service answers with a count of 9 and a liked status. Today the wallpaper itself gets 9 through the queued action, but the repository write fails on the null property, so the stored entry misses the answer and `CanLike` keeps whatever value it had. If it was switched off for the duration of the request, which is probably why the continuations switch it on again, the button stays dead. With the login helper held in a local, the repository receives true and 9, and the queued action enables liking again.

I considered a null check on `MyPageControlViewModel` in the continuations, but that would only hide the failure: the answer would still not be stored, although the service has accepted the like. Taking `LoginUtil` into a local before the toggle keeps the request tied to the object it started with, including the service call itself, which might otherwise run after the property has been cleared. It also means that a reload which assigns another view model cannot redirect the answer halfway.

For the rollback I prefer to reuse `faultedAction` over copying the publish call into two more places. Putting `CanLike = true` inside it means no failing path can forget the flag. On success the flag moves into `successAction`, next to the values it depends on. Both actions run through `BeginInvoke`, so liking is enabled only once the final count and status are in place, whereas today the background thread can enable it while the update is still waiting in the queue.

The catch block can call `faultedAction` directly, because it runs on the thread that entered the handler, just as the toggle did. If a subscriber to the published event throws there, the outer catch still logs it. The null branch has to use the dispatcher, since it runs in a continuation. One small shift in order follows: the flag may now come back slightly before the background repository write finishes. A second click still has to make its own round trip to the service, so I accept that.

I leave the repository alone for a null answer, as today. Nothing in the toggle itself writes to it, so there is nothing to undo there. The faulted path keeps rewriting it with the original status and count, only through the held helper. The log texts and the analytics calls on success stay as they are.

A test should pin down the end state for each way of failing: count and status back to the starting values, one `WallpaperPreviewLikeCount` publication and `CanLike` true. A further one should unload the page while the service call is held back, then release it with a count of 9, and check that the repository is updated and liking is enabled. Both need a running dispatcher, because the final values are applied there.

@@ -550,7 +550,8 @@
         /// A logged-out user only triggers a login request and the method returns. Otherwise the
         /// like is toggled locally at once and the service is called on a background thread. Its
         /// answer replaces the local values on success; on a fault, a null answer or a start-up
-        /// exception, the saved originals are put back.
+        /// exception, the saved originals are put back, the wallpaper is republished and liking is
+        /// enabled again.
         /// </summary>
         internal void LikeCommandExecute(WallpaperViewModel wallpaperObj)
         {
@@ -569,6 +570,10 @@
                 var originalLikeCount = wallpaperObj.LikeCount;
                 var orginalUserLike = wallpaperObj.IsUserLiked;
 
+                // Held locally because UnloadedExecute sets MyPageControlViewModel to null, and the
+                // service may answer only after that.
+                var loginUtil = MyPageControlViewModel.LoginUtil;
+
                 wallpaperObj.IsUserLiked = !wallpaperObj.IsUserLiked;
                 // Unliking only decrements a positive count. A wallpaper shown as liked with count
                 // 0 goes to unliked and stays at 0.
@@ -583,12 +588,13 @@
                     this.LogInfo($"LikeLog {nameof(LikeCommandExecute)}: Unliked image {wallpaperObj.ID}, total like count is {wallpaperObj.LikeCount}.");
                 }
 
-                // Restores the snapshot and republishes the wallpaper so the preview shows the
-                // reverted count.
+                // Shared by every failing path. Restores the snapshot, re-enables liking and
+                // republishes the wallpaper so the preview shows the reverted count.
                 Action faultedAction = () =>
                 {
                     wallpaperObj.LikeCount = originalLikeCount;
                     wallpaperObj.IsUserLiked = orginalUserLike;
+                    wallpaperObj.CanLike = true;
                     _eventAggregator.GetEvent<WallpaperPreviewLikeCount>().Publish(wallpaperObj);
                 };
 
@@ -607,6 +613,8 @@
                     wallpaperObj.LikeCount = imageLikes.LikeCount;
                     wallpaperObj.IsUserLiked = imageLikes.LikeStatus;
                     wallpaperObj.LikeCountTextReader = string.Format(Resources.LikeCountTextReader, wallpaperObj.Title, wallpaperObj.LikeCount);
+                    // Liking is re-enabled only once the service's values are in place.
+                    wallpaperObj.CanLike = true;
                     _eventAggregator.GetEvent<WallpaperPreviewLikeCount>().Publish(wallpaperObj);
 
                     if (!wallpaperObj.IsUserLiked)
@@ -626,7 +634,7 @@
                     // Sends the toggled state as text from bool.ToString ("True" or "False"). The
                     // continuations cast the task back to Task<ImageLikeCountMetadata> to read the
                     // result.
-                    Task task = Task.Run(() => MyPageControlViewModel.LoginUtil.ImageGalleryServiceControl.ImageLikeCount(wallpaperObj.ID, wallpaperObj.IsUserLiked.ToString()));
+                    Task task = Task.Run(() => loginUtil.ImageGalleryServiceControl.ImageLikeCount(wallpaperObj.ID, wallpaperObj.IsUserLiked.ToString()));
 
                     // Run only if task completed successfully
                     task.ContinueWith((t) =>
@@ -641,23 +649,18 @@
                             // updated right away on this background thread with the service's
                             // status and count.
                             Application.Current.Dispatcher.BeginInvoke(successAction, imageLikes);
-                            MyPageControlViewModel.LoginUtil.WallpapersRepository.HasUserLikedAndUpdateCount(wallpaperObj.ID, imageLikes.LikeStatus, imageLikes.LikeCount);
+                            loginUtil.WallpapersRepository.HasUserLikedAndUpdateCount(wallpaperObj.ID, imageLikes.LikeStatus, imageLikes.LikeCount);
 
                             this.LogInfo($"LikeLog {nameof(LikeCommandExecute)}: OnlyOnRanToCompletion, updated total like count is {imageLikes.LikeCount}.");
                         }
                         else
                         {
-                            // A null answer reverts the wallpaper here on the background thread
-                            // without republishing it.
-                            wallpaperObj.LikeCount = originalLikeCount;
-                            wallpaperObj.IsUserLiked = orginalUserLike;
+                            // A null answer counts as a failure, so the wallpaper is reverted and
+                            // republished on the UI thread like after a fault.
+                            Application.Current.Dispatcher.BeginInvoke(faultedAction);
 
                             this.LogInfo($"LikeLog LikeCommandExecute: imageLikes is null hence like count and like status not incremented.");
                         }
-
-                        // Re-enables liking after the success path; the faulted continuation does
-                        // the same.
-                        wallpaperObj.CanLike = true;
                     }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
                     // Run only if task failed
@@ -666,20 +669,17 @@
                         // Reverts the wallpaper on the UI thread and rewrites the repository with
                         // the original status and count.
                         Application.Current.Dispatcher.BeginInvoke(faultedAction);
-                        MyPageControlViewModel.LoginUtil.WallpapersRepository.HasUserLikedAndUpdateCount(wallpaperObj.ID, orginalUserLike, originalLikeCount);
+                        loginUtil.WallpapersRepository.HasUserLikedAndUpdateCount(wallpaperObj.ID, orginalUserLike, originalLikeCount);
 
                         this.LogInfo($"LikeLog {nameof(LikeCommandExecute)}: OnlyOnFaulted, updated total like count is {wallpaperObj.LikeCount}.");
-
-                        wallpaperObj.CanLike = true;
                     }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 catch (Exception e)
                 {
                     // Reached only if starting the task or attaching the continuations throws. It
-                    // reverts the wallpaper without republishing it.
+                    // reverts and republishes the wallpaper directly, still on the calling thread.
                     Console.WriteLine("LikeLog LikeCommandExecute:Image like failed with the exception " + e.Message);
-                    wallpaperObj.LikeCount = originalLikeCount;
-                    wallpaperObj.IsUserLiked = orginalUserLike;
+                    faultedAction();
                 }
             }
             catch (Exception ex)
